The outline built for code 93 always comes out 300 pixels high, because the scale is fixed inside the method. Callers that need the same shape at another size must rescale the finished path themselves. Let them ask for the height directly, while existing calls keep getting today's result.

Right now `path(int imgType)` builds its frame as `new Rectangle(0, 0, 300, 300)` and scales with `mtx1.Scale(r1.Width / 10f, r1.Height / 10f)`. Every design unit therefore becomes 30 pixels, and the outline is always about 900 × 300. The size is decided entirely by those two hard-coded 300s. A caller that wants a smaller or larger frame has to transform the returned path again with its own matrix. That repeats the scaling step the method already does.

I want a second `path` overload that takes the height, and the frame will be built from it instead of from the literal. The existing one-argument method stays and simply delegates with 300, so the loader's `CAttr.defaultElementsArray.Add(CElementsPathXIII.path(i))` compiles and returns exactly what it does now. I considered taking a whole `Rectangle` so callers could also place the outline. The coordinates, however, add `r1.Left` and `r1.Top` before the scale. An offset would be multiplied by the scale factor too, so accepting a position would quietly misplace the shape. A square height-only frame avoids that, and it keeps the 3:1 proportions that the comments describe.

A height of 0 would collapse every point onto the origin, and a negative one would mirror the outline. Neither is a sensible request, so heights below 1 throw an ArgumentOutOfRangeException. Unmatched codes still return an empty path at any valid height. Many comments inside case 93 quote pixel positions such as y = 300, 159.093 or 0.015, and those hold only at the default scale. Rather than rewrite each one, I state once in the new summary that they assume height 300. I also adjust the file header and the float-division comment, which both speak of 300 as fixed. A test should pin down that `path(93)` still ends at (452.64, 300). It should also check that `path(93, 150)` scales by 15, and that `path(93, 0)` throws.

For example, today `path(93)` maps the lowest point (15.088, 10) to (452.64, 300). That does not change. With the new overload, `path(93, 150)` maps the same point to (226.32, 150), and the right tip (29.9997, 5.3031) lands at about (449.9955, 79.5465).

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed outline as a System.Drawing GraphicsPath chosen by an integer code. The single
- * static method lays out chains of cubic Bézier segments in small design units and groups them
- * into closed figures. It then scales every point at once with a Matrix, so the finished outline
- * is 300 pixels high. Only code 93 produces any geometry; any other code falls through the switch
+ * Builds a fixed outline as a System.Drawing GraphicsPath chosen by an integer code. The static
+ * method lays out chains of cubic Bézier segments in small design units and groups them into
+ * closed figures. It then scales every point at once with a Matrix, so the finished outline is
+ * 300 pixels high unless the caller passes another height. Only code 93 produces any geometry;
+ * any other code falls through the switch
  * and yields an empty path. Calls share no state: each call allocates a new path, which the caller
  * owns and disposes.
  */
@@ -28,16 +29,28 @@
 		/// 300 pixels, three times as wide as r1.
 		/// </summary>
 		static public GraphicsPath path(int imgType) {
+			return path(imgType, 300);
+		}
+
+		/// <summary>
+		/// Same outline as path(int), scaled so it is the given number of pixels high and three
+		/// times that wide. Pixel figures quoted in the comments below assume the default height of
+		/// 300. A height below 1 would collapse or mirror the outline, so it is rejected.
+		/// </summary>
+		static public GraphicsPath path(int imgType, int height) {
+			if (height < 1)
+				throw new System.ArgumentOutOfRangeException("height");
+
 			// Created before the switch, so a valid empty path is returned when imgType matches no
 			// case. It is not disposed here; ownership passes to the caller.
 			GraphicsPath p1 = new GraphicsPath();
 			// Frame for the design units. Its Left and Top are 0, so the r1.Left and r1.Top terms
 			// below add nothing. If they were nonzero they would be added before scaling and so
 			// multiplied by 30 as well, moving the shape by thirty times the offset.
-			Rectangle r1 = new Rectangle(0, 0, 300, 300);
+			Rectangle r1 = new Rectangle(0, 0, height, height);
 
 			Matrix mtx1 = new Matrix();
-			// The f suffix forces float division: 300 / 10f gives 30f on each axis. With an
+			// The f suffix forces float division: the default 300 / 10f gives 30f on each axis. With an
 			// integer divisor, a width such as 305 would truncate to 30 instead of 30.5. The two
 			// axes scale independently, so a non-square r1 would stretch the outline.
 			mtx1.Scale(r1.Width / 10f, r1.Height / 10f);
